The bank sync brings over at most 1000 records each time the timer fires, so a first load or a large import at the source takes many intervals to arrive. Worse, when the cut falls among records that share one creation time, the rest of that group is left behind for good, because the next run only asks for later times.

One timer run should work through the backlog, up to a sensible limit of 20 batches, with anything left over resumed next time. Records with the same creation time must arrive together, even if a fetch then returns more than 1000 rows.

The timer entry takes the lock and calls HandleBankSyncView exactly once. That call asks GetBankList for rows, creates the missing local objects, saves and writes a result entry. Since the query stops at rownum<=1000, a single firing can never bring over more than 1000 records, however many are waiting at the source.

The second problem sits in the same query. It selects rows with bankdoc_creationtime>:lastUpdateTime, and the bound comes from the newest local UpdDate, which presumably holds the creation time of the last record stored. The comparison is strict while the cut is purely by row count. Nothing stops the cut from falling inside a group of records that carry the same time, and a bulk import at the source is just the situation that produces such groups.

Take 1010 waiting records: 990 with distinct earlier times, then 20 that all carry 2021-05-10 09:00:00. Today the inner ordering puts the 990 first and then 10 of the 20, sorted by pk_bankdoc, and rownum<=1000 drops the other 10. Once the batch is stored, the bound becomes 2021-05-10 09:00:00, and a strict greater-than never matches those 10 again. They are not delayed, they are lost, and nothing in the result text points at them.

Simply calling the fetch in a loop would therefore make the backlog arrive faster but would still lose those records, only sooner. The batch boundary has to be right first. I replace the row count with rank() over(order by bankdoc_creationtime) and keep every row whose rank is at most 1000. All rows with equal times get the same rank, so a group is either wholly inside a batch or wholly outside it. In the example the 20 records all have rank 991, the batch holds 1010 rows, and the strict comparison is then correct for the next fetch.

I consider two other ways to page. A row offset needs the bound frozen for the whole run, and it shifts if a source record disappears between two pages. Continuing from the last pair of creation time and pk_bankdoc needs extra state passed between calls, and it relies on Oracle sorting and comparing the key text in the same way. Changing the comparison to greater-or-equal would fetch the latest group again on every run and still get stuck on a group larger than the cap. Ranking needs no state at all: the stored data already says where to resume.

The outer select names its columns instead of using a star, so time_rank does not leak into the DataTable or into the JSON written from it. The final ordering is by bankdoc_creationtime and then pk_bankdoc, which is the order the inner query already imposes today. The bound remains a single bind parameter, so the command set-up after the SQL string stays valid as it stands.

With that in place the loop is easy. HandleBankSyncView handles one batch and now reports whether another is worth fetching. PlayFunction repeats it inside the existing lock. Going from void to bool is source-compatible for a derived class that calls the method as a statement, and such a caller still gets one batch per call. Putting the loop inside HandleBankSyncView would also work, but it would mean moving or re-indenting the whole batch body for no gain.

For 2500 waiting records with distinct times, one call to PlayFunction today stores 1000, and the remainder needs two more firings. Under the new code the same call fetches 1000, 1000 and 500. The third batch is below BankBatchSize, so the method returns false and the loop ends. If exactly 1000 are waiting, the first batch is full and a second query runs that finds nothing; that one extra query is a fair price for not counting the view beforehand.

The loop must not be able to spin. The next fetch only moves on if the stored UpdDate moves on, and that depends on objects really having been created. If every row of a full batch fails, the bound stays put and the same rows come back. So I count the successful creations in newCount, next to the success message and after the intermediate save, and ask for another batch only when that count is above zero. A fetch error creates nothing, so it also ends the run after one attempt.

The decision is returned after the final SaveChanges, and that order matters. The next GetBankList reads the newest UpdDate from the database, so pending objects have to be stored before it looks. If that last save throws, the exception leaves the method as it does today and no further batch is tried.

I also put a ceiling on the run. Everything happens under the lock, and an overlapping call on the same instance waits for it, so an unbounded catch-up could hold other calls for a long time. MaxBatchesPerRun is 20, at least 20000 records when every batch is full, which covers a large first load without being open-ended. When the ceiling is reached and the last batch still suggests more, one log entry says so. Stopping there is safe, because batches end between creation times and the next firing carries on from the stored bound.

A batch can now exceed 1000 rows, which affects the local lookup. It passes all fetched PK_BANKDOC values to a single InValuesQualifier, so the list has never been longer than 1000. An import that stamps many thousands of records with one time would make it arbitrarily long, and the framework or the local database may well refuse that. I therefore query in slices of BankBatchSize and keep the resulting lists. The 1010-row example gives slices of 1000 and 10, and a row counts as known if any list finds its Number. The FindFirst expression itself is untouched, so matching follows the same rule as now.

Some things a reader of the log will notice. There is now one result entry per batch instead of one per run, and the JSON dump of the table likewise appears once per batch. GetBankList is public, so anyone calling it directly can receive more than 1000 rows when the last group is large; its signature and its meaning of an empty return are unaffected. An interruption between the intermediate saves can still leave a group half stored, as it can today, and I leave that alone because it concerns how saves are grouped, not how rows are fetched.

Tests should pin down the boundary and the stopping rule. With 990 distinct times plus 20 equal ones, all 1010 records must exist after one run and a second run must create none. With 2500 distinct times, one run must store all of them. A full batch in which every creation fails must lead to one fetch only. A backlog above the ceiling must stop after 20 batches, log the notice, and finish on the next firing without gaps. The ranked query also deserves a check against a real Oracle instance, since its correctness rests on the database and not on the C# around it.

@@ -1,11 +1,12 @@
 /*
  * Copies new bank records from an Oracle view into a local entity, run as a timer service.
  * PlayFunction binds the object context from the first account-set ID and, under a lock, calls
- * HandleBankSyncView. HandleBankSyncView gets rows from GetBankList and creates a local object for
+ * HandleBankSyncView batch by batch until the backlog is worked off or MaxBatchesPerRun is reached.
+ * HandleBankSyncView gets one batch of rows from GetBankList and creates a local object for
  * each row whose PK_BANKDOC is not yet a Number in the local entity. GetBankList reads the newest
  * local UpdDate to choose its lower bound and builds its Oracle connection from RCBConfig, which
  * LoadConfig fills from an XML file and caches in a static field. Per-row results are collected
- * and written to the log as one entry.
+ * and written to the log as one entry per batch.
  */
 using Jallevex.Common;
 using Jallevex.Core;
@@ -61,14 +62,45 @@
             {
                 lock (htlock)
                 {
-                    HandleBankSyncView();
+                    // Each batch is saved before the next one is fetched, so GetBankList resumes
+                    // after the newest creation time stored so far.
+                    int batchCount = 0;
+                    bool hasMore;
+                    do
+                    {
+                        hasMore = HandleBankSyncView();
+                        batchCount = batchCount + 1;
+                    } while (hasMore && batchCount < MaxBatchesPerRun);
+                    if (hasMore)
+                    {
+                        LogHelper.Write(string.Format("银行同步：本次已处理{0}批，可能还有剩余数据，等待下次执行", batchCount));
+                    }
                 }
             }
             LogHelper.Write("Bank Sync View Query End");
         }
 
-        protected void HandleBankSyncView()
-        {
+        /// <summary>
+        /// Nominal number of rows in one batch. A batch grows beyond it only to keep rows with the
+        /// same creation time together.
+        /// </summary>
+        private const int BankBatchSize = 1000;
+        /// <summary>
+        /// Most batches handled by one PlayFunction call, so that a very large backlog does not
+        /// hold the lock without end; the next run continues where this one stopped.
+        /// </summary>
+        private const int MaxBatchesPerRun = 20;
+
+        /// <summary>
+        /// Synchronises one batch.
+        /// </summary>
+        /// <returns>true when the batch was full and created new objects, so that another batch
+        /// may be waiting; false otherwise, including after a failed fetch</returns>
+        protected bool HandleBankSyncView()
+        {
+            // Objects created by this batch. Without any, the lower bound does not move and the
+            // same rows would be fetched again.
+            int newCount = 0;
             DataTable dt = null;
             StringBuilder rel = new StringBuilder();
             string errMsg = GetBankList(out dt);
@@ -87,12 +119,18 @@
                     }
 
                     // All local objects whose Number is among the fetched PK_BANKDOC values are
-                    // loaded in one query, so the per-row existence check below runs against this
-                    // list instead of the database.
+                    // loaded up front, so the per-row existence check below runs against these
+                    // lists instead of the database. A batch can hold more than BankBatchSize
+                    // rows, so the values are looked up in slices of at most that size.
                     EntityObjectFactory envFactory = EntityObjectFactory.GetInstance(objContext, 2273951);
-                    Qualifier qualifier = new InValuesQualifier("Number", kh);
                     envFactory.BatchFetchMode = Jallevex.Common.Enum.BatchFetchMode.BatchFetchMultiForeignKey;
-                    EntityObjectList eolist = envFactory.Find(qualifier);
+                    List<EntityObjectList> eolists = new List<EntityObjectList>();
+                    for (int start = 0; start < kh.Count; start += BankBatchSize)
+                    {
+                        ArrayList part = kh.GetRange(start, Math.Min(BankBatchSize, kh.Count - start));
+                        Qualifier qualifier = new InValuesQualifier("Number", part);
+                        eolists.Add(envFactory.Find(qualifier));
+                    }
                     string strV = JsonConvert.SerializeObject(dt);
 
                     // Logs the row count and the whole fetched table serialised as JSON.
@@ -100,7 +138,7 @@
                     foreach (DataRow rows in dt.Rows)
                     {
                         string artID = rows["PK_BANKDOC"] == null ? "" : rows["PK_BANKDOC"].ToString();
-                        if (eolist.FindFirst("Number={0}", artID) == null)
+                        if (!eolists.Any(eolist => eolist.FindFirst("Number={0}", artID) != null))
                         {
                             try
                             {
@@ -125,6 +163,7 @@
                                     objContext.SaveChanges();
                                     countIndex = 0;
                                 }
+                                newCount = newCount + 1;
                                 rel.AppendLine(string.Format("同步银行[{0}]账号[{1}]成功", rows["bankdoc_name"].ToString(), rows["pk_bankdoc"].ToString()));
                             }
                             catch (Exception ex)
@@ -150,6 +189,8 @@
             // it also runs when the fetch returned an error.
             objContext.SaveChanges();
             LogHelper.Write("示例银行同步结果：" + rel.ToString());
+            // A batch below the nominal size means the view holds nothing further for now.
+            return newCount > 0 && dt.Rows.Count >= BankBatchSize;
         }
 
 
@@ -191,9 +232,16 @@
                 }
                 string OracleConnStr = GetOracleConnectionString(RCBConfig);
                 // Only rows created strictly after lastUpdateTime are selected, ordered by
-                // bankdoc_creationtime, and the result is capped at 1000 rows. Any rows beyond that wait for
-                // later runs.
-                string OracleSql = "select * from( Select docid,pk_bankdoc,bankdoc_name,bankdoc_combinenum,bankdoc_TS,bankdoc_creationtime,banktype_name,banktype_code from blncc.bankdoc_view where 1=1 and bankdoc_creationtime>:lastUpdateTime order by bankdoc_creationtime, pk_bankdoc ) where rownum<=1000 order by rownum asc";
+                // bankdoc_creationtime. The cut is made on the rank of the creation time, not on
+                // the row number: rows sharing a creation time share a rank, so such a group is
+                // never split and the strict comparison of the next fetch cannot skip part of it.
+                // The result may therefore exceed BankBatchSize by the rest of the last group.
+                // Later rows wait for the next batch.
+                string OracleSql = "select docid,pk_bankdoc,bankdoc_name,bankdoc_combinenum,bankdoc_TS,bankdoc_creationtime,banktype_name,banktype_code from( "
+                    + "Select docid,pk_bankdoc,bankdoc_name,bankdoc_combinenum,bankdoc_TS,bankdoc_creationtime,banktype_name,banktype_code,"
+                    + "rank() over(order by bankdoc_creationtime) as time_rank "
+                    + "from blncc.bankdoc_view where 1=1 and bankdoc_creationtime>:lastUpdateTime "
+                    + ") where time_rank<=" + BankBatchSize + " order by bankdoc_creationtime, pk_bankdoc";
                 LogHelper.Write("查询SQL：" + OracleSql);
                 using (OracleConnection conn = new OracleConnection(OracleConnStr))
                 {
